Section headings in the settings dialog get the same colour as ordinary labels, so a theme can set them apart only by font. Let a theme give them their own colour through a SectionTitleFontColor entry under SettingsDialog. Themes without that entry must look as they do now.

Headings such as labelLanguage, labelDentalNotation and labelAdvancedSettings are styled with the SettingsDialogLabel template, which gives every label using it a common look. At the end of CustomizeDialog they receive TitleFont, and that is the only thing that separates them from plain labels. A theme author who wants accented headings has to recolour the shared template, which also recolours everything else that uses it.

I want one optional colour key in the SettingsDialog section, read with GetColorOrDefault and with each heading's current ForeColor as the fallback. A separate template for headings is the other obvious route, but every existing theme would then probably have to define it, or its headings would lose their look. A key with a fallback asks nothing of themes that do not care. The lookup has to come after the template calls, since a template applied later could overwrite the colour, so the end of the method, right after the title fonts, is the natural spot. The headings go into a Control array and a loop, because the key and the treatment are the same for all of them. The comment above the label templates says that only fonts are assigned later, so it needs to mention the heading colour too.

Suppose the template leaves labelLanguage at RGB (64, 64, 64). Today it stays that way whatever else the theme holds. With SectionTitleFontColor set to (0, 120, 200), labelLanguage becomes (0, 120, 200), while a label outside the heading set keeps (64, 64, 64). Without the key, the fallback hands (64, 64, 64) straight back.

The fallback is taken per label, so headings that differ in colour before the loop still differ when the key is absent. A test should cover both cases: with the key, all headings share the configured colour and a plain label does not; without it, every ForeColor matches its value before the loop. AGSettingsDialog is already constructed directly in the GUI tests, which gives such a test a starting point.

@@ -174,8 +174,9 @@
             // The text box template is given the current work folder text along with the control.
             FlatGUI.Customization.Apply("SettingsDialogTextBox", textBoxWorkFolder, textBoxWorkFolder.Text);
 
-            // Labels that share the SettingsDialogLabel template get a common look; their fonts
-            // are assigned separately at the end of the method.
+            // Labels that share the SettingsDialogLabel template get a common look; their fonts,
+            // and an optional colour for the section headings, are assigned separately at the end
+            // of the method.
             FlatGUI.Customization.Apply("SettingsDialogLabel", labelLanguage);
             FlatGUI.Customization.Apply("SettingsDialogLabel", labelDentalNotation);
             FlatGUI.Customization.Apply("SettingsDialogLabel", labelAdvancedSettings);
@@ -327,6 +328,20 @@
             labelExportAdvanced.Font = FlatGUI.Customization.GetFont("SettingsDialog", "TitleFont", labelExportAdvanced.Font);
 
             labelDiagnosticTools.Font = FlatGUI.Customization.GetFont("SettingsDialog", "TitleFont", labelDiagnosticTools.Font);
+
+            // A theme can give the section headings their own colour. Without the key, each
+            // heading keeps the colour it already has.
+            var sectionTitles = new Control[]
+            {
+                labelLanguage, labelDentalNotation, labelAdvancedSettings,
+                labelRendering, labelColors, labelAppearanceAdvanced, labelThemes,
+                labelResolution, labelPresentationMode, labelPlasterAppearance, labelTextureMode,
+                labelDigitalImpressionProjects, labelModelScanProjects, labelScanningAdvanced,
+                labelCuttingTools, labelProcessingAdvanced, labelWorkFolder,
+                labelExportAdvanced, labelDiagnosticTools
+            };
+            foreach (var sectionTitle in sectionTitles)
+                sectionTitle.ForeColor = FlatGUI.Customization.GetColorOrDefault("SettingsDialog", "SectionTitleFontColor", sectionTitle.ForeColor);
         }
 
         /// <summary>
